The patch tests only cover an empty client folder, a pak served with the wrong SHA-256, a refused login and skipping. Nothing checks how the patcher treats files that already sit in the client folder. A stale pak with the right length should be replaced, and an oversized client file should be rewritten to exactly the manifest's bytes. Tampered client files should fail the integrity check just as paks do, and a pak that is only the wrong size should be rejected. The test host should be able to serve bad client bytes so these cases can be exercised.

Today `PatchHost` takes one argument, `servedPak`, and always answers `/client/Client.bin` with `Exe`. The pak side of the integrity check is exercised by serving "pak dat4" in place of "pak data". The client side never is, because the host cannot hand out anything but the correct client bytes. That is a gap in the host, and it is the first thing to fix. I give `PatchHost` a second, optional parameter for the served client bytes. When it is omitted, the route falls back to `Exe`, so every existing call with one argument behaves exactly as before.

The existing tests all begin from a fresh, empty temporary `ClientRoot`. The first test proves that a second run downloads nothing, but the files it checks against were written by the patcher itself. No test places foreign bytes in the folder before a run. So nothing pins down that `PatchService` really compares local files against the manifest's size and SHA-256. It could be trusting size, or mere existence. A small helper that writes bytes under `ClientRoot` and creates the needed folders lets each new case seed the folder in one line. It also returns the full path, which the assertions need.

The most telling seeded case is a pak with the right length and the wrong content. "pak dat4" is 8 bytes, the same as the 8 bytes of "pak data" that `Entry` records as the size. If the patcher looked only at size, it would skip this file. With the client file seeded as the correct `Exe`, the expected outcome is `Ok` true with `DownloadedFiles` equal to 1. `Data/Map.pak` should end up holding `Pak`. `host.Requests.Count` should be 3: the two manifest requests that the first test already counts for a no-op run, plus the single pak download. The count shows that the up-to-date client file was kept without being fetched again.

The second seeded case covers the opposite direction of size. Client.bin gets "client program v2", which is 17 bytes, against the manifest's 14 for "client program". The pak is seeded correct. The run should report one download, and the file must afterwards equal `Exe` exactly. This catches a writer that opens the existing file and overwrites it in place without truncating, which would leave three trailing bytes behind. Comparing the whole byte array with `Assert.Equal` makes that visible.

For the served-bytes failures I add two cases next to the existing hash test. In the first, the host serves "client progran" for Client.bin, also 14 bytes, so only the hash differs. The pak is served intact, so a failure can only come from the client manifest. The existing pak failure message is "Data/Map.pak does not match the size and SHA-256 in its manifest.", built around the entry name. I expect the client file to produce the same sentence with "Client.bin" as the name. That is probably how `PatchService` phrases every manifest entry, but it still has to be checked against the service when the test first runs.

The other case serves just "pak", 3 bytes, against the 8-byte entry. The existing hash test was deliberately built so that the size matches and only the hash differs. That leaves the size half of "size and SHA-256" untested. Serving a short body pins that half down, and the expected message is the same pak sentence the existing test already asserts.

I considered making the host take a whole dictionary of overrides per path. That would be more general, but the routes are a fixed switch with two file endpoints. One optional argument per file endpoint matches the existing shape, and it keeps the switch readable. I also considered folding the new cases into the existing tests. Each of them needs its own host or its own seeded folder, so separate facts with descriptive names read better and fail independently.

Under the present lines, `PatchHost(Pak)` serves `Exe` for Client.bin, and it still does after the change, because the new argument defaults to null and the route uses `servedExe ?? Exe`. `PatchHost(Pak, Encoding.UTF8.GetBytes("client progran"))` could not be written at all before. Now it serves those 14 bytes at `/client/Client.bin` while the manifest still advertises the hash of "client program".

The header comment says that serving other bytes tests the integrity check. It stays true, but I widen it to say that either the pak or the client file can be served wrong. The comment inside `PatchHost` says client files are expected beside the client manifest. I extend it to note that the second argument replaces their bytes when given, so the comment keeps describing the routes accurately.

Nullable reference types are probably enabled in this project, since `request.Url!` uses the null-forgiving operator. So `byte[]?` is the natural type for the optional argument. Inside the helper, `Path.GetDirectoryName` returns a nullable string, and the path is always under `ClientRoot`, so I apply `!` the same way. Passing "Data/Map.pak" with a forward slash to `Path.Combine` works on every platform the tests run on. The patcher itself receives that same entry name from the manifest.

Nothing is loosened. Every existing assertion stays, the existing tests keep calling `PatchHost` with one argument, and `Settings` is untouched, so each new test still gets its own temporary client folder. The stale-file tests seed after calling `Settings`, because that call creates the folder.

What these tests should pin down, taken together, comes to five points. A local file is judged by its hash even when its size is right. A local file that is too long is replaced rather than patched over. An up-to-date file costs no request. A client file with a bad hash fails with the standard message. A pak with only a bad size also fails with that message. None of this changes what `PatchService` does; it only makes these behaviours observable.

@@ -1,7 +1,8 @@
 /*
  * Tests PatchService against a local TestHost that serves a pak manifest, a client manifest and
  * their files behind Basic authentication. Each manifest entry is built from the size and SHA-256
- * of known bytes, so serving other bytes tests the integrity check. Every settings object points
+ * of known bytes, so serving other bytes for either the pak or the client file tests the
+ * integrity check. Files can also be seeded into ClientRoot before a run. Every settings object points
  * Host, PakManifestUrl and ClientManifestUrl at the host, and each one gets a fresh temporary
  * ClientRoot.
  */
@@ -21,7 +22,7 @@
     private static string Entry(string name, byte[] data) =>
         $"{{\"name\":\"{name}\",\"size\":{data.Length},\"sha256\":\"{Convert.ToHexString(SHA256.HashData(data))}\"}}";
 
-    private static TestHost PatchHost(byte[] servedPak) => new((request, _) =>
+    private static TestHost PatchHost(byte[] servedPak, byte[]? servedExe = null) => new((request, _) =>
     {
         // The host answers 401 unless the header is Basic with base64 of "patcher:pw", which
         // matches Login and PatchPassword in Settings when NeedLogin is set.
@@ -29,13 +30,13 @@
             return (401, []);
         // These routes expect pak files at Host plus the entry name, so "files/Map.pak/" plus
         // "Data/Map.pak" gives "/files/Map.pak/Data/Map.pak". Client files are expected beside the
-        // client manifest.
+        // client manifest, and servedExe replaces their bytes when it is given.
         return request.Url!.AbsolutePath switch
         {
             "/paks/manifest.json" => TestHost.Json($"{{\"files\":[{Entry("Data/Map.pak", Pak)}]}}"),
             "/files/Map.pak/Data/Map.pak" => (200, servedPak),
             "/client/manifest.json" => TestHost.Json($"{{\"files\":[{Entry("Client.bin", Exe)}]}}"),
-            "/client/Client.bin" => (200, Exe),
+            "/client/Client.bin" => (200, servedExe ?? Exe),
             _ => (404, []),
         };
     });
@@ -52,6 +53,18 @@
         ClientRoot = LauncherSettings.NormalizeRoot(Directory.CreateTempSubdirectory().FullName),
     };
 
+    /// <summary>
+    /// Writes bytes into ClientRoot before a patch, creating folders as needed. Example:
+    /// "Data/Map.pak" lands at ClientRoot/Data/Map.pak, and that full path is returned.
+    /// </summary>
+    private static string Seed(LauncherSettings settings, string name, byte[] data)
+    {
+        string path = Path.Combine(settings.ClientRoot, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
     [Fact]
     public async Task PatchBringsAnEmptyClientFolderUpToDateAndThenLeavesItAlone()
     {
@@ -79,6 +92,40 @@
     }
 
     [Fact]
+    public async Task AStaleLocalFileIsReplacedWhileAnUpToDateOneIsKept()
+    {
+        using var host = PatchHost(Pak);
+        LauncherSettings settings = Settings(host.Url);
+        // "pak dat4" has the manifest's 8-byte length, so only its SHA-256 shows that it is out of
+        // date. The client file already matches its entry.
+        string pakPath = Seed(settings, "Data/Map.pak", Encoding.UTF8.GetBytes("pak dat4"));
+        Seed(settings, "Client.bin", Exe);
+
+        PatchResult result = await new PatchService(settings).ApplyAsync();
+
+        Assert.Equal((true, 1), (result.Ok, result.DownloadedFiles));
+        Assert.Equal(Pak, File.ReadAllBytes(pakPath));
+        // The two manifest requests plus the single pak download.
+        Assert.Equal(3, host.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ALocalFileLongerThanItsEntryIsRewrittenToTheExactBytes()
+    {
+        using var host = PatchHost(Pak);
+        LauncherSettings settings = Settings(host.Url);
+        // 17 bytes against the manifest's 14, so an in-place overwrite without truncation would
+        // leave trailing bytes behind.
+        string exePath = Seed(settings, "Client.bin", Encoding.UTF8.GetBytes("client program v2"));
+        Seed(settings, "Data/Map.pak", Pak);
+
+        PatchResult result = await new PatchService(settings).ApplyAsync();
+
+        Assert.Equal((true, 1), (result.Ok, result.DownloadedFiles));
+        Assert.Equal(Exe, File.ReadAllBytes(exePath));
+    }
+
+    [Fact]
     public async Task AFileWhoseHashDoesNotMatchFailsThePatch()
     {
         // "pak dat4" has the same 8-byte length as the manifest entry, so only the SHA-256
@@ -89,6 +136,31 @@
 
         Assert.False(result.Ok);
         Assert.Equal("Data/Map.pak does not match the size and SHA-256 in its manifest.", result.Message);
+    }
+
+    [Fact]
+    public async Task AFileWhoseSizeDoesNotMatchFailsThePatch()
+    {
+        // "pak" is 3 bytes against the 8 in the manifest entry, so the size alone rejects it.
+        using var host = PatchHost(Encoding.UTF8.GetBytes("pak"));
+
+        PatchResult result = await new PatchService(Settings(host.Url)).ApplyAsync();
+
+        Assert.False(result.Ok);
+        Assert.Equal("Data/Map.pak does not match the size and SHA-256 in its manifest.", result.Message);
+    }
+
+    [Fact]
+    public async Task AClientFileWhoseHashDoesNotMatchFailsThePatch()
+    {
+        // The pak is served intact, and "client progran" has the same 14-byte length as the
+        // client entry, so only the client file's SHA-256 can fail.
+        using var host = PatchHost(Pak, Encoding.UTF8.GetBytes("client progran"));
+
+        PatchResult result = await new PatchService(Settings(host.Url)).ApplyAsync();
+
+        Assert.False(result.Ok);
+        Assert.Equal("Client.bin does not match the size and SHA-256 in its manifest.", result.Message);
     }
 
     [Fact]
